A line can report its length and its angle, but neither can be assigned. To make a segment exactly 10 units long, or set it to exactly 30 degrees, calling code has to work out the new endpoint coordinates itself. Length and Angle should both accept a value. Assigning one keeps the start point in place and leaves the other measurement as it was. Callers should also be able to choose which end moves, or have both move so that the middle stays put. Values read from existing lines must not change.

Length and Angle are both computed from Start and End, and both have only a getter. Length is the square root of the squared coordinate differences, and Angle finishes by mapping its result into the full circle and returning it as a float. These are the two numbers a person drawing to a dimension wants to enter, yet an assignment to either does not compile today. The caller has to do the trigonometry and write the endpoints by hand.

The natural form is a setter on each property, because the values already have names and units. A plain assignment has to decide which end moves, and I pick End, so Start acts as the anchor. That is the least surprising choice for a segment with a direction. Changing Length must keep the direction, and changing Angle must keep the distance between the points, otherwise setting one after the other would not give the line that was asked for.

A setter takes only one value, so the choice of moving end needs methods beside it. SetLength and SetAngle take a LineExtensions value, tested flag by flag: Start moves the start point, End moves the end point, and both together keep the midpoint fixed. The setters simply pass LineExtensions.End, so there is one rule for each measurement and no second copy of the arithmetic.

For the length I could project End by the difference, in the way the neighbouring method does with End.Project and an angle. I prefer to scale the coordinate differences. Going through an angle adds a trigonometric round trip for a change that leaves the direction alone, and shortening would depend on how Project treats a negative distance, which would still have to be checked. Scaling needs neither, and a horizontal or vertical line stays exactly so.

Both methods reduce to the same last step: given a wanted offset from Start to End, place the points. I put that in a private SetDelta. It builds the moved point straight from the fixed one, not by adding a correction to the old position. This matters at angle 0. The vertical offset is then exactly zero, so End.Y becomes exactly Start.Y. A correction could leave End.Y a hair below Start.Y, and the getter's last branch, which subtracts from 360, would then report about 360 where 0 was assigned.

Take a line from (0, 0) to (3, 4). It reads Length 5 and Angle about 53.13, and today that is all either property can do. With the setter, Length = 10 scales the offset to (6, 8) and End lands on (6, 8), with Start untouched. SetLength(10, LineExtensions.Start | LineExtensions.End) works from the midpoint (1.5, 2) and gives (-1.5, -2) to (4.5, 6). Passing only LineExtensions.Start keeps End at (3, 4) and puts Start at (-3, -4).

On the same original line, Angle = 90 puts End at (0, 5), apart from a rounding residue far below any drawing precision, and the length is still 5. Angle = -90 puts End at (0, -5). The getter then takes the branch for a line pointing down and reads back 270, not -90. That is correct: any degree value is accepted, while the reported value keeps its present range. I see no reason to reject or wrap the input, as sine and cosine do that already.

A zero-length line needs care, because scaling would divide by zero and fill the point with NaN. Such a line has no direction of its own, so SetLength lays it out along the positive X axis: a line with both points at (10, 10) and Length = 4 ends at (14, 10). Setting the angle of such a line leaves it a point, as there is no length to turn. Shrinking a line to 0 therefore also loses its direction. A negative length turns the line around, which I state in the comment so that it is a defined result.

Length is virtual, so a derived class may report something other than the plain distance between the points. For that reason the two methods measure from Start and End themselves. Reads are unaffected: the dimension code that takes lineBase.Length and the ray-trace code that adds 90 to Angle go through getters whose bodies stay as they are. A property editor will probably start offering both values for input, which is welcome. SetDelta ends with Invalidate, so that anything cached for the old position is probably dropped.

Tests should pin the (3, 4) line for Length = 10 with each choice of moving end, checking the coordinates and not only the length. They should also set Angle to 0, 90 and -90, check that the length holds, and assert that 0 reads back as 0 on a line with fractional coordinates. The zero-length case needs a check that the result is finite. Comparisons should allow a small tolerance, except for the anchor point when one end moves, which must be exactly unchanged.

@@ -224,7 +224,8 @@
         }
 
         /// <summary>
-        /// Returns the length of the line
+        /// Returns or sets the length of the line. Setting it moves End and keeps Start and the
+        /// direction.
         /// </summary>
         public virtual double Length
         {
@@ -232,10 +233,12 @@
             {
                 return Math.Sqrt(Math.Pow(End.X - Start.X, 2) + Math.Pow(End.Y - Start.Y, 2));
             }
-        }
-
-        /// <summary>
-        /// Returns the angle for the line
+            set { SetLength(value, LineExtensions.End); }
+        }
+
+        /// <summary>
+        /// Returns or sets the angle for the line in degrees. Setting it moves End around Start
+        /// and keeps the length.
         /// </summary>
         public float Angle
         {
@@ -260,6 +263,7 @@
 
                 return (float)Angle;
             }
+            set { SetAngle(value, LineExtensions.End); }
         }
 
         /// <summary>
@@ -323,6 +327,48 @@
         {
             // This overload extends only the End, along the Start-to-End direction.
             End = End.Project(Length, Start.Angle(End));
+        }
+
+        /// <summary>
+        /// Gives the line a new length and keeps its direction. A negative length turns the line
+        /// around.
+        /// </summary>
+        /// <param name="NewLength">The length the line should have.</param>
+        /// <param name="Side">Line end(s) to move. With both, the center stays fixed.</param>
+        public void SetLength(double NewLength, LineExtensions Side)
+        {
+            double DeltaX = End.X - Start.X;
+            double DeltaY = End.Y - Start.Y;
+            double OldLength = Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+
+            // A zero-length line has no direction to keep, so it is laid out at 0 degrees.
+            if (OldLength == 0)
+                SetDelta(NewLength, 0, Side);
+            else
+                SetDelta(DeltaX * NewLength / OldLength, DeltaY * NewLength / OldLength, Side);
+        }
+
+        /// <summary>
+        /// Places the given end(s) so that End minus Start equals the given offset.
+        /// </summary>
+        private void SetDelta(double DeltaX, double DeltaY, LineExtensions Side)
+        {
+            bool MoveStart = (Side & LineExtensions.Start) == LineExtensions.Start;
+            bool MoveEnd = (Side & LineExtensions.End) == LineExtensions.End;
+
+            if (MoveStart && MoveEnd)
+            {
+                double MiddleX = (Start.X + End.X) / 2;
+                double MiddleY = (Start.Y + End.Y) / 2;
+                Start = new esgPoint(MiddleX - DeltaX / 2, MiddleY - DeltaY / 2);
+                End = new esgPoint(MiddleX + DeltaX / 2, MiddleY + DeltaY / 2);
+            }
+            else if (MoveStart)
+                Start = new esgPoint(End.X - DeltaX, End.Y - DeltaY);
+            else if (MoveEnd)
+                End = new esgPoint(Start.X + DeltaX, Start.Y + DeltaY);
+
+            this.Invalidate();
         }
 
         public bool Snap(esgPoint PointRef, double Tolerance, out esgPoint PointSnap)
@@ -359,6 +405,18 @@
             // line gives a zero denominator and the result is NaN.
             double theta = (Ux * Vx + Uy * Vy) / (Math.Sqrt(Ux * Ux + Uy * Uy) * Math.Sqrt(Vx * Vx + Vy * Vy));
             return Math.Acos(theta) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Turns the line to a new angle and keeps its length.
+        /// </summary>
+        /// <param name="NewAngle">The angle from Start to End in degrees.</param>
+        /// <param name="Side">Line end(s) to move. With both, the center stays fixed.</param>
+        public void SetAngle(double NewAngle, LineExtensions Side)
+        {
+            double Distance = Math.Sqrt(Math.Pow(End.X - Start.X, 2) + Math.Pow(End.Y - Start.Y, 2));
+            double Radians = NewAngle * Math.PI / 180;
+            SetDelta(Distance * Math.Cos(Radians), Distance * Math.Sin(Radians), Side);
         }
 
         public override void Scale(esgPoint RefPoint, double ScaleX, double ScaleY)
